Working out a printer's type from its MAC address, and checking whether an address is one of the PDF identifiers, cost more than such small questions should. The type lookup uses culture-aware text comparison and tries every known prefix even for addresses from unrelated hardware, and the PDF check allocates on each call. Both probably run repeatedly, during device discovery or from bound view properties. Make them cheap and allocation-free. Every ordinary address must give the same answer as today, null included for the PDF check. Matching by exact characters only is acceptable, even where invisible characters are ignored now.

MacAddressToPrinterType asks its questions with the single-argument StartsWith. In .NET that overload compares under the current culture, so each call goes through the collation machinery, which on mobile runtimes is far heavier than looking at eight or so characters. A MAC address is hex digits and colons, so linguistic rules contribute nothing here. The chain is also flat: an address that belongs to none of the known groups is tested against all six prefixes before the method gives up, and during discovery that is probably the most common kind of address.

IsPdfMacAddress has a different cost. It passes four constants to the In extension, which almost certainly takes a params array, so every non-null call builds an array only to throw it away. I know that a view model uses this check inside an expression-bodied visibility property, which is evaluated again on each read, and that the document print service asks it as well. One call is trivial, but garbage from a property getter is easy to avoid.

For the lookup I want ordinal comparison plus a little grouping. All the prefixes begin with either 8C:DE:52 or 00:, so those two become the outer tests and the finer ones sit inside them. The ordinal comparison goes into a small private helper, so that nobody adding a prefix later falls back to the culture-aware overload by accident. A dictionary keyed by the first eight characters is the obvious alternative, but it needs a Substring per lookup, and the prefixes have different lengths: one covers four octets and another all six. Remembering results per address would add state to something that becomes cheap anyway.

Take AC:3F:A4:12:34:56. Today it fails six culture-aware comparisons and leaves the chain without an assignment, so it keeps the starting type. With the new shape it fails 8C:DE:52, fails 00:, and leaves in the same state after two ordinal checks. An address such as 00:06:66:01:02:03 still takes six checks in both versions, since it sits last in its group, but each one is now a plain character comparison. The gain there comes from the comparison and not from the grouping.

The overlap between 8C:DE:52 and 8C:DE:52:DA is the part that could go wrong. At present the longer prefix has to come first, because the shorter one would otherwise claim its addresses. Inside the group the order no longer matters: 8C:DE:52:DA:01:02 enters on the short prefix, the longer one then matches, and the result is Common as before. 8C:DE:52:10:01:02 enters the same way, fails the longer test and gets the same type that the second branch gives it now. The old comment about ordering becomes false, so it has to be replaced.

For the PDF check I write four == comparisons joined by ||. String equality in C# is ordinal and accepts null, so a null address compares unequal to every constant and the result is false without a separate guard. That matters because the view model passes Printer?.MacAddress, which can be null. A normal 17-character address is rejected on length alone, as the identifiers are longer. This assumes that In compares by plain equality, which its name suggests but which I should confirm. The import of the extensions namespace should then have no purpose, and a build will confirm that.

One difference is real. Culture-aware matching can ignore characters such as a zero-width joiner, so an address with one embedded may match a prefix today and will not under ordinal rules. No sensible address contains such a character, and exact matching is the better contract. Letter case does not change: the present overload is already case-sensitive, so a lowercase 8c:de:52 address matches nothing before or after.

Tests should pin one address for each of the six prefixes, with particular care for the two 8C:DE:52 cases, and also an unrelated address, one that starts with 00: but matches nothing further, and a lowercase one. For the PDF check they should cover the four identifiers, null, the empty string and an ordinary address. I would not assert timings, because they are fragile; the expected types and booleans are what has to hold.

@@ -5,7 +5,6 @@
  * GetPrintManager creates a print manager, and InitializePrintManager gives it the printer
  * implementation that matches the settings' selected printer type.
  */
-using Velsara.Common.Extensions;
 using Velsara.Print.Constants;
 using Velsara.Print.Managers;
 using Velsara.Print.Models;
@@ -78,9 +77,12 @@
 
         public static bool IsPdfMacAddress(string macAddress)
         {
-            // Null returns false before In is called; any other value is checked against the four
-            // PDF identifiers.
-            return macAddress != null && macAddress.In(PdfPrintMacAddress, PdfShareMacAddress, PdfSendEmailMacAddress, PdfAndroidApiPrintMacAddress);
+            // Compared one by one so that no array is allocated per call; null equals none of the
+            // four PDF identifiers and gives false.
+            return macAddress == PdfPrintMacAddress ||
+                   macAddress == PdfShareMacAddress ||
+                   macAddress == PdfSendEmailMacAddress ||
+                   macAddress == PdfAndroidApiPrintMacAddress;
         }
 
         /// <summary>
@@ -107,26 +109,30 @@
 
             if (!string.IsNullOrEmpty(macAddress))
             {
-                // The longer prefix must be tested before the shorter prefix it begins with;
-                // otherwise those addresses would fall into the next branch and get a different
-                // type.
-                if (macAddress.StartsWith("8C:DE:52:DA"))
+                // The prefixes are grouped by how they begin, so an address outside both groups is
+                // done after two short checks. A new prefix must go into the group it begins with.
+                if (HasOrdinalPrefix(macAddress, "8C:DE:52"))
                 {
-                    printerType = PrinterType.Common;
+                    // Only the longer prefix within this group stays Common.
+                    printerType = HasOrdinalPrefix(macAddress, "8C:DE:52:DA")
+                        ? PrinterType.Common
+                        : PrinterType.StarMicronics;
                 }
-                else if (macAddress.StartsWith("00:12:F3") ||
-                         macAddress.StartsWith("8C:DE:52") ||
-                         macAddress.StartsWith("00:11:62"))
+                else if (HasOrdinalPrefix(macAddress, "00:"))
                 {
-                    printerType = PrinterType.StarMicronics;
-                }
-                else if (macAddress.StartsWith("00:11:22:33:44:55"))
-                {
-                    printerType = PrinterType.SunmiTerminal;
-                }
-                else if (macAddress.StartsWith("00:06:66"))
-                {
-                    printerType = PrinterType.Intermec;
+                    if (HasOrdinalPrefix(macAddress, "00:12:F3") ||
+                        HasOrdinalPrefix(macAddress, "00:11:62"))
+                    {
+                        printerType = PrinterType.StarMicronics;
+                    }
+                    else if (HasOrdinalPrefix(macAddress, "00:11:22:33:44:55"))
+                    {
+                        printerType = PrinterType.SunmiTerminal;
+                    }
+                    else if (HasOrdinalPrefix(macAddress, "00:06:66"))
+                    {
+                        printerType = PrinterType.Intermec;
+                    }
                 }
             }
 
@@ -140,5 +146,14 @@
         {
             return printerMacAddress.Equals(EkasaVx675MacAddress) || printerMacAddress.Equals(EkasaA8MacAddress);
         }
+
+        /// <summary>
+        /// Compares character by character; the StartsWith overload without a comparison type
+        /// applies culture rules, which are slow and meaningless for MAC addresses.
+        /// </summary>
+        private static bool HasOrdinalPrefix(string macAddress, string prefix)
+        {
+            return macAddress.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
